Monitoring in the sensor detail popup does not stop cleanly. After registration or a repeated load, an earlier read loop can pick up the new run's state and carry on beside it. A stopped run can still re-enable the buttons or leave a late connection open, and an exception thrown while connecting escapes the loop.

Make each load an independent monitoring run that stays stopped once stopped, cleans up after itself and no longer affects the popup. Registration should give the old run a bounded time to finish, still waiting at least one second. Connect exceptions should count as failed connects and be retried.

The popup's background loop is controlled through three fields: a token source, a cancel id and a connected flag. Each belongs logically to one run of the loop, yet they live on the view model and are overwritten by the next run. A loop that is slow to stop therefore has no memory of which run it is. It asks the fields, and the fields answer for whichever run came last.

The clearest case is the loop condition, which reads `cancelTokenForMonitoring` afresh on every pass. `CancelAll` cancels and disposes the source, but `Onloaded` puts a new, uncancelled one in the same field. If the old loop sits in an await throughout that window, its next check sees a live source and it continues. It also picks up the new value of `cancelIdForCyclicReading`, so two loops then share an id and a connected flag.

Take a click on registration while a read is in flight, and suppose that read needs 3 seconds to return despite the cancel. Under the present lines registration starts after the fixed 1 second. If it takes another second, the reload happens at about 2 seconds and installs the new source. At 3 seconds the old read returns, `IsCancellationRequested` is false on the new source, and the old loop goes round again. With a state object per run, registration waits until about 3 seconds, the old loop sees its own stopped flag, and it ends for good.

A second weakness is the close timer. `Onloaded` schedules a callback that sets `canBack` to true after 2000 milliseconds, whatever has happened in between. Say the first read succeeds at 0.3 seconds and the user clicks registration at 1.2 seconds. At 2.0 seconds the callback allows closing although the handler has just disabled it. Closing at that point is harmful because registration is followed by another load, as the summary on `Onloaded` says, and that would start monitoring for a popup that is gone. With the callback bound to its run, at 2.0 seconds no run is current and nothing happens.

The results that the loop posts have the same trouble. A successful read queues an action on the dispatcher that ends up enabling the buttons, and nothing checks on arrival whether monitoring was stopped meanwhile. I want every such action to ask whether its run is still the current one, and to ask it on the UI thread, where the current run is also changed. That makes the check and the stop strictly ordered without a lock.

So I introduce `MonitoringSession`, a small private class holding the stop flag, the cancel id and the task of the loop, with `currentSession` as the only shared field. The connected flag becomes a local variable of `ExecuteMonitoring`, since no one else needs it. The loop receives its session as an argument and never looks at the field. A stopped session cannot be revived, because the flag only ever goes from false to true.

I consider just copying the token source into a local at the start of the loop. That cures the revived loop, but not the stale posts, the timer or the overwritten cancel id, and registration would still have nothing to wait on. Once all four have to travel together, one object is the simpler shape. A volatile flag is enough in place of a token source, because the loop only polls it, and it also removes the question of when the source may safely be disposed.

`ExecuteMonitoring` has to return a `Task` rather than being `async void`, so that its end can be observed. That also exposes an existing hazard: the connect call has no try around it, so an exception there leaves an `async void` method on the thread pool, which normally brings the process down. `TryConnect` treats such an exception as a failed connect, and the loop then waits its usual second and tries again. The read already turns exceptions into a false result, so the loop's task should not fault.

There is also the connect that succeeds too late. `CancelAll` disconnects at once, but if `ConnectAsync` is still pending at that moment there may be nothing to disconnect yet, and the connection that arrives afterwards has no owner. The loop now checks the flag straight after connecting and, if its run was stopped, drops the connection and leaves. If the flag is still clear at that check, the connect has already completed, so the later disconnect from the stop has something to act on.

For registration I keep the one-second pause as a minimum, because it probably also gives the device time to release the socket. On top of it I wait for the old loop, capped at 5000 milliseconds, since I do not know how long a connect or read can resist cancellation. If the cap expires, registration goes ahead as it does today, and the old run is still detached from the popup. A loop that is merely in its own one-second delay usually ends within the minimum or just after it.

`Onloaded` now stops any earlier session before creating its own. The view calls `Onloaded` from its own code, and a WPF view can raise its loaded event more than once, which today leaves the previous loop running under the replaced source. On the first load, or after registration has already stopped monitoring, there is no current session and the call does nothing. Only the monitoring part is stopped there, so `CancelRepetitionProcess` is still reached solely through `CancelAll`.

Splitting the stop out of `CancelAll` changes one detail of error handling. At present an exception from the Modbus cancel skips everything after it, including the disconnect. In the new form the session is detached and flagged first, and the cancel and the disconnect each swallow their own failure, so one cannot prevent the other. `CancelAll` still swallows everything and now returns the loop's task; a caller that does not need to wait can ignore it.

One visible side effect deserves mention. A read cancelled by registration currently posts `IsOperationEnabled = false` to the thermal view, whereas a stop during the delay does not, so the result depends on timing. Once stale posts are discarded, a deliberate stop leaves that property alone in both cases. A genuine read error in the current run still disables it. The constructor signature and `Onloaded` keep their shape, so the code that creates the popup and the view that loads it are unaffected.

Tests should use fake services whose connect and read complete on demand. One holds a read open, triggers registration and reload, then releases the read and checks that only the new session's id is used afterwards. Another completes a connect after the stop and expects a disconnect with that same id. A third makes connect throw once and expects a retry, and a last one lets the two-second callback fire during registration and checks that closing stays blocked.

@@ -4,9 +4,10 @@
  * loads the image and starts a background loop that connects over Modbus and reads the cell
  * temperature list about once a second. The loop posts each result to the UI thread through the
  * dispatcher captured at construction. The registration and close handlers both call CancelAll
- * first to stop that loop and drop the connection; registration then sends the sensor position and
- * calls Onloaded to restart. The image command crops a picked file and copies it into the sensor's
- * folder.
+ * first to stop that loop and drop the connection; registration then gives the loop time to end,
+ * sends the sensor position and calls Onloaded to restart. Each load has its own MonitoringSession,
+ * and only the current one may update the popup. The image command crops a picked file and copies it
+ * into the sensor's folder.
  */
 using DDTool.Application.MonitoringDevices;
 using DDTool.Application.Project;
@@ -56,16 +57,15 @@
         /// updates.
         /// </summary>
         private readonly Dispatcher currentDispatch;
-        private CancellationTokenSource? cancelTokenForMonitoring;
-        /// <summary>
-        /// Replaced at the start of each ExecuteMonitoring run and shared by that run's connect and
-        /// read and by CancelAll's cancel and disconnect.
-        /// </summary>
-        private Guid cancelIdForCyclicReading;
-        /// <summary>
-        /// Shared between the loop and CancelAll; false makes the loop reconnect on its next pass.
-        /// </summary>
-        private bool isConnectedForCyclicReading = false;
+        /// <summary>
+        /// Longest time registration waits for a stopped monitoring loop to end.
+        /// </summary>
+        private const int MonitoringStopLimitMilliseconds = 5000;
+        /// <summary>
+        /// The run that may update the popup, or null while monitoring is stopped. Used on the UI
+        /// thread only; the loop gets its own session as an argument instead.
+        /// </summary>
+        private MonitoringSession? currentSession;
 
         /// <summary>
         /// Evaluated on every access, so it follows whatever the device's CurrentSensorInfo is at
@@ -117,6 +117,27 @@
         /// </summary>
         private bool canBack = true;
         #endregion
+
+        /// <summary>
+        /// State of one monitoring run. A stopped session is never restarted, so a loop that is slow
+        /// to end cannot be revived by the next run.
+        /// </summary>
+        private sealed class MonitoringSession
+        {
+            private volatile bool isStopped = false;
+            public bool IsStopped => isStopped;
+            /// <summary>
+            /// Shared by this run's connect, read, cancel and disconnect.
+            /// </summary>
+            public Guid CancelId { get; } = Guid.NewGuid();
+            /// <summary>
+            /// Completes when the loop has ended; already complete if it was never started.
+            /// </summary>
+            public Task Completion { get; private set; } = Task.CompletedTask;
+
+            public void Start(Func<MonitoringSession, Task> loop) => Completion = Task.Run(() => loop(this));
+            public void Stop() => isStopped = true;
+        }
 
         internal DetailSettingSensorViewModel(SharedInstanceContainer serviceContainer, Guid machineAndDeviceId)
         {
@@ -142,10 +163,15 @@
         }
         /// <summary>
         /// Runs when the view loads and again after each position registration; each call reloads
-        /// the image and starts a fresh monitoring loop with a new token source.
+        /// the image and starts a fresh monitoring loop with its own session.
         /// </summary>
         public void Onloaded()
         {
+            // The view can load more than once, so an earlier run is stopped before this one
+            // takes over.
+            StopMonitoring();
+            var session = new MonitoringSession();
+            currentSession = session;
             // Both buttons stay disabled until the first successful read enables them in
             // GetAndStoreSensorData.
             ChangeButtonsState(false);
@@ -153,21 +179,15 @@
             {
                 // 画像を反映させるために、２秒後に閉じる操作を許可する
                 await Task.Delay(2000);
-                canBack = true;
-                CloseCommand.InvalidateCommand();
+                // A run that was stopped meanwhile must not allow closing during a registration.
+                if (ReferenceEquals(currentSession, session))
+                {
+                    canBack = true;
+                    CloseCommand.InvalidateCommand();
+                }
             });
             Initialize();
-            try
-            {
-                cancelTokenForMonitoring = new CancellationTokenSource();
-                // ExecuteMonitoring is async void, so Task.Run only starts it; the token prevents
-                // the start if the source is already cancelled, and after that the loop checks the
-                // field itself.
-                Task.Run(ExecuteMonitoring, cancelTokenForMonitoring.Token);
-            }
-            catch (Exception)
-            {
-            }
+            session.Start(ExecuteMonitoring);
         }
         /// <summary>
         /// Sets registration and close enablement together; InvalidateCommand makes the Close
@@ -200,44 +220,78 @@
             }
         }
         /// <summary>
-        /// Runs until the token is cancelled; a failed connect or read only clears the flag, so the
+        /// Runs until its session is stopped; a failed connect or read only clears the flag, so the
         /// next pass reconnects, a second after a failed connect.
         /// </summary>
-        private async void ExecuteMonitoring()
-        {
-            isConnectedForCyclicReading = false;
-            cancelIdForCyclicReading = Guid.NewGuid();
-            // The token source is read from the field on every pass; while connected each pass
-            // takes at least one second because of the delay in GetAndStoreSensorData.
-            while (cancelTokenForMonitoring?.IsCancellationRequested == false)
-            {
-                if (!isConnectedForCyclicReading)
-                {
-                    isConnectedForCyclicReading = await modbusCommunicationService.ConnectAsync(k6pm.IpAddress, cancelIdForCyclicReading);
-                    if (!isConnectedForCyclicReading)
+        private async Task ExecuteMonitoring(MonitoringSession session)
+        {
+            var isConnected = false;
+            // A pass with a successful read takes at least one second because of the delay in
+            // GetAndStoreSensorData.
+            while (!session.IsStopped)
+            {
+                if (!isConnected)
+                {
+                    isConnected = await TryConnect(session);
+                    if (isConnected && session.IsStopped)
+                    {
+                        // StopMonitoring may have disconnected before this connect completed, so
+                        // the late connection is dropped here.
+                        DropConnection(session);
+                        break;
+                    }
+                    if (!isConnected)
                     {
                         await Task.Delay(1000);
                     }
                 }
-                if (isConnectedForCyclicReading)
-                {
-                    isConnectedForCyclicReading = await GetAndStoreSensorData();
-                }
-            }
+                if (isConnected)
+                {
+                    isConnected = await GetAndStoreSensorData(session);
+                }
+            }
+        }
+        /// <summary>
+        /// An exception counts as a failed connect, so the loop tries again instead of ending.
+        /// </summary>
+        private async Task<bool> TryConnect(MonitoringSession session)
+        {
+            try
+            {
+                return await modbusCommunicationService.ConnectAsync(k6pm.IpAddress, session.CancelId);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Posts a UI update that is discarded if the session is no longer current when the UI
+        /// thread gets to it.
+        /// </summary>
+        private void PostIfCurrent(MonitoringSession session, Action update)
+        {
+            currentDispatch?.BeginInvoke(() =>
+            {
+                if (ReferenceEquals(currentSession, session))
+                {
+                    update();
+                }
+            });
         }
         /// <summary>
         /// Returns whether the connection is still usable. An error or cancel result disables
         /// thermal operations and registration on the UI thread; success posts the heat values and
         /// enables the buttons.
         /// </summary>
-        private async Task<bool> GetAndStoreSensorData()
-        {
-            try
-            {
-                var result = await k6pmCommunicationService.ReadCellTempListKeepingConnection(k6pm, cancelIdForCyclicReading);
+        private async Task<bool> GetAndStoreSensorData(MonitoringSession session)
+        {
+            try
+            {
+                var result = await k6pmCommunicationService.ReadCellTempListKeepingConnection(k6pm, session.CancelId);
                 if (result.IsAnyErrorOccured || result.IsCanceled)
                 {
-                    currentDispatch?.BeginInvoke(() =>
+                    PostIfCurrent(session, () =>
                     {
                         ThermalImageViewModel.IsOperationEnabled = false;
                         IsEnableRegistration = false;
@@ -245,7 +299,7 @@
                     return false;
                 }
 
-                currentDispatch?.BeginInvoke(() =>
+                PostIfCurrent(session, () =>
                 {
                     var cellTempList = result.Option;
                     // When no list came back or Result is false, the previous heat values stay,
@@ -347,17 +401,21 @@
         }
 
         /// <summary>
-        /// Stops monitoring and drops the cyclic connection, waits one second, then registers the
-        /// position using cancelID.
+        /// Stops monitoring and drops the cyclic connection, waits at least one second and, within
+        /// a limit, until the loop has ended, then registers the position using cancelID.
         /// </summary>
         private async void OnLocationRegistrationClicked()
         {
             try
             {
                 ChangeButtonsState(false);
-                CancelAll();
-
-                await Task.Delay(1000);
+                var monitoringEnd = CancelAll();
+
+                // The limit keeps a connect or read that ignores the cancel from blocking the
+                // registration for good.
+                await Task.WhenAll(
+                    Task.Delay(1000),
+                    Task.WhenAny(monitoringEnd, Task.Delay(MonitoringStopLimitMilliseconds)));
                 var results = await k6pmCommunicationService.RegisterSensorPosition(k6pm.IpAddress, k6pm.CurrentSensorNoInt, cancelID);
                 // A cancelled registration shows no error popup.
                 if (results.IsAnyErrorOccured && !results.IsCanceled)
@@ -407,26 +465,52 @@
             }
         }
         /// <summary>
-        /// An exception ends the remaining steps but is swallowed, so closing and registration
-        /// always go on.
-        /// </summary>
-        private void CancelAll()
-        {
-
-            try
-            {
-                // Cancelling the token before disconnecting lets the loop see the stop at its next
-                // check instead of reconnecting.
-                cancelTokenForMonitoring?.Cancel();
-                modbusCommunicationService.Cancel(cancelIdForCyclicReading);
-                modbusCommunicationService.Disconnect(k6pm.IpAddress, cancelIdForCyclicReading);
-                isConnectedForCyclicReading = false;
+        /// Exceptions are swallowed, so closing and registration always go on. The returned task
+        /// completes when the stopped loop has ended; closing does not wait for it.
+        /// </summary>
+        private Task CancelAll()
+        {
+            var monitoringEnd = StopMonitoring();
+            try
+            {
                 k6pmCommunicationService.CancelRepetitionProcess(cancelID);
-                // Disposed last; Onloaded creates a new source before the next run.
-                cancelTokenForMonitoring?.Dispose();
-            }
-            catch (OperationCanceledException) { }
-            catch (ObjectDisposedException) { }
+            }
+            catch (Exception) { }
+            return monitoringEnd;
+        }
+        /// <summary>
+        /// Detaches and stops the current run, if there is one, and returns the task of its loop.
+        /// </summary>
+        private Task StopMonitoring()
+        {
+            var session = currentSession;
+            if (session == null)
+            {
+                return Task.CompletedTask;
+            }
+
+            // Detached first, so updates the run has already posted are discarded.
+            currentSession = null;
+            // Stopping the session before disconnecting lets the loop see the stop at its next
+            // check instead of reconnecting.
+            session.Stop();
+            try
+            {
+                modbusCommunicationService.Cancel(session.CancelId);
+            }
+            catch (Exception) { }
+            DropConnection(session);
+            return session.Completion;
+        }
+        /// <summary>
+        /// Called by StopMonitoring, and by the loop for a connect that completed after the stop.
+        /// </summary>
+        private void DropConnection(MonitoringSession session)
+        {
+            try
+            {
+                modbusCommunicationService.Disconnect(k6pm.IpAddress, session.CancelId);
+            }
             catch (Exception) { }
         }
     }
